The moments at which an NPC's pounce ends and its idle notice fires are the same for every NPC, whatever animations it uses. Let designers tune these moments per NPC in the inspector, with NPCs nobody tunes behaving as they do today.

The three registrations at the end of the timed-event setup carry literal times. OnMonsterAttackOver fires at 0.7 in pounce_attack, and OnMonsterIdle fires at 0.1 in both idle and zombie_walk. Every NPC running this controller therefore shares those numbers, although a creature with a longer lunge or a slower idle probably wants different ones. Today the only way to adjust one NPC is to change the literal, which shifts all the others too.

The component already exposes startState, aiInfo and attackGroup as public fields, so per-NPC tuning has a natural home next to them. I add two public floats there, pounceOverTime and idleEventTime, initialised to 0.7f and 0.1f, and have the registrations read them. Moving the numbers into the NPC's data tables is the other route, but that touches a data format outside this component for what is a matter of animation feel. I keep a single idle value for both idle and zombie_walk because the two registrations send the same event at the same time now, and separate knobs would invite them to drift apart by accident.

Each registration sets maxTime and minTime to the same number, and I keep that by assigning one field to both. With nothing tuned, the pounce registration still gets 0.7 for both bounds and the idle ones still get 0.1. With pounceOverTime at 0.9, the pounce bounds become 0.9 where the present lines give 0.7 regardless; with idleEventTime at 0.25, both idle and zombie_walk get 0.25.

The values are copied at registration, so altering them later in play mode has no effect on that NPC; the field comment should say so. An end time set earlier than a pounce's hit could probably cut the attack short, but that is a tuning choice and I do not clamp it. The comment calling these timings fixed has to change as well. A test should pin the default times for all three states, and check that each override reaches only its own event.

@@ -42,6 +42,13 @@
     public List<AiProbabilityInfo> aiInfo = new List<AiProbabilityInfo>();
     public List<AttackGroupInfo> attackGroup = new List<AttackGroupInfo>();
 
+    /// <summary>
+    /// Times at which the pounce ends and the idle event fires within their animation states.
+    /// They are read once, when the timed events are registered; later changes have no effect.
+    /// </summary>
+    public float pounceOverTime = 0.7f;
+    public float idleEventTime = 0.1f;
+
     void Start()
     {
         // Any NPC placed in the scene starts its AI by itself; a repeat call to BeginAI is ignored
@@ -173,14 +180,14 @@
             });
         }
 
-        // Fixed timings: the pounce ends 0.7 into pounce_attack, and OnMonsterIdle fires 0.1 into
-        // both idle and zombie_walk.
+        // Timings tunable per NPC: the pounce ends pounceOverTime into pounce_attack, and
+        // OnMonsterIdle fires idleEventTime into both idle and zombie_walk.
         ate.Regeter(new AnimationTimeEventInfo
         {
             eventName = "OnMonsterAttackOver",
             int_args = selfController.protoID,
-            maxTime = 0.7f,
-            minTime = 0.7f,
+            maxTime = pounceOverTime,
+            minTime = pounceOverTime,
             stateName = "pounce_attack"
         });
 
@@ -188,8 +195,8 @@
         {
             eventName = "OnMonsterIdle",
             int_args = selfController.protoID,
-            maxTime = 0.1f,
-            minTime = 0.1f,
+            maxTime = idleEventTime,
+            minTime = idleEventTime,
             stateName = "idle"
         });
 
@@ -197,8 +204,8 @@
         {
             eventName = "OnMonsterIdle",
             int_args = selfController.protoID,
-            maxTime = 0.1f,
-            minTime = 0.1f,
+            maxTime = idleEventTime,
+            minTime = idleEventTime,
             stateName = "zombie_walk"
         });
     }
